The enum converters assume every enum fits in an Int32. Writing an enum backed by long or ulong whose value is past the Int32 range throws an OverflowException. Reading such a number throws as well, so these enums cannot round-trip. Narrow or unsigned enums have the opposite problem: a number that does not fit their underlying type, such as 300 for a byte-backed enum, is accepted without complaint. All four converters should read and write at the width of each enum's own underlying type. Ordinary int-backed enums must keep producing exactly the JSON they produce today.

All four converters hard-code Int32 in the same way. On the System.Text.Json side, Read calls reader.GetInt32() and Write calls writer.WriteNumberValue(Convert.ToInt32(value)). On the Newtonsoft side, ReadJson calls Convert.ToInt32(reader.Value) and WriteJson calls writer.WriteValue(Convert.ToInt32(value)). The generic constraint is only struct, Enum, so nothing stops someone from using these converters with an enum declared as long, ulong, byte, uint and so on. For those enums the hard-coded width is wrong in one direction or the other.

Take an enum Big : long with a member A = 5000000000. When writing, Convert.ToInt32 on that value throws OverflowException, so the value cannot be serialized at all. When reading the number 5000000000, GetInt32 throws FormatException, and on the Newtonsoft side Convert.ToInt32 on the boxed long throws OverflowException. A ulong enum with a value above long.MaxValue fares worse with Newtonsoft. Its reader probably hands back a BigInteger for such a token, and BigInteger is not IConvertible, so the conversion fails with an InvalidCastException.

Narrow types fail the other way. Any JSON int reaches Enum.ToObject(typeof(TEnum), intValue), and that call does not reject a value that is out of range for a byte, short or uint underlying type. So 300 for a byte-backed enum, or -1 for a uint-backed one, does not fail; it comes back as some other value. The string path does the same thing through its int.TryParse fallback. Enum.TryParse already rejects "300" for a byte enum as an overflow, but the fallback then accepts it.

I want the numeric width to come from Enum.GetUnderlyingType(typeof(TEnum)) and not from a fixed int. I will put that logic in one internal static generic helper, EnumNumberHelper<TEnum>, instead of repeating it four times. It computes the TypeCode once per enum type in a static readonly field. TryFromInt64 checks a long against the exact range of the underlying type and only then calls Enum.ToObject. TryFromUInt64 covers the one case a long cannot hold: a ulong enum gets its value directly, and for every other type a value above long.MaxValue is rejected. The rest goes through the signed check. On the write side, Convert.ToInt64 or Convert.ToUInt64 is chosen according to whether the enum is ulong-backed. WriteNumberValue and WriteValue both have long and ulong overloads, so the emitted text for an int-backed value is exactly the same digits as before.

The code suggests another option: keep int and add a long overload beside it. That still leaves ulong unhandled and still leaves narrow types unchecked. Switching every path to 64-bit without range checks is no better. An int-backed enum reading 5000000000 would then go through Enum.ToObject with a long, and that would no longer throw where GetInt32 used to. That is a silent regression. The range check per underlying type is what keeps int-backed enums behaving exactly as they do now.

The exception types need care. For an int-backed enum, the System.Text.Json path currently throws FormatException for a fractional number or an out-of-range whole number, because that is what GetInt32 throws. In the new ReadNumber, GetInt64 and GetUInt64 still throw FormatException for 1.5, for a negative number on the ulong path, and for anything beyond 64 bits. When the value is a valid 64-bit number that fails the range check, I throw FormatException myself. The Newtonsoft path currently throws OverflowException from Convert.ToInt32 for an out-of-range long, so the new FromNewtonsoftInteger throws OverflowException when the range check fails. The exception types stay; only the message texts become mine. The one real difference is the Newtonsoft BigInteger case. It used to be an InvalidCastException. Now it either succeeds for a ulong enum or raises OverflowException, which is more sensible.

Strings stay lenient. The plain converters currently never throw on a string: an unmatched string gives default(TEnum), and the nullable ones give null. I keep that. The int.TryParse fallback becomes TryParseDigits. It tries long.TryParse and then ulong.TryParse, and routes the result through the same range check. A digit string that does not fit the underlying type now counts as unmatched input, so it falls through to default or null instead of wrapping. Enum.TryParse still runs first with ignoreCase true, so member names in any casing and ordinary numeric strings are handled exactly as before.

Two examples for a byte-backed enum E. With the current lines, the JSON number 300 goes through GetInt32 to 300 and then to Enum.ToObject, which yields some E value without complaint. With the new lines, GetInt64 gives 300, TryFromInt64 sees that 300 exceeds byte.MaxValue, and Read throws FormatException. The string "300" currently passes int.TryParse and produces that same value. Under the new lines it fails the range check, so the plain converter returns default(E), which is 0, and the nullable one returns null.

For the long-backed Big.A, writing now emits 5000000000. Reading the number 5000000000 uses GetInt64, which returns 5000000000. TryFromInt64 accepts it because the Int64 case is always true, and the result is Big.A, so the value round-trips.

In the program, these converters sit on ConnectionType and EReportPeriod through the Newtonsoft nullable converter. Those enums are probably plain int-backed. For them, every value in Int32 range reads and writes exactly as before, and out-of-range numbers still throw OverflowException. JSON null and the empty string still give null, and a null value is still written as JSON null, because those branches stay as they are.

Several comments become false and need fixing. The file header should say that numbers use the width of the underlying type and what happens when a value does not fit. The summary on the System.Text.Json Read names GetInt32, and the Newtonsoft summary talks about Convert.ToInt32 narrowing to Int32; both need rewriting. The Portuguese comments saying "0", "1" are accepted as strings remain true, so I keep them. I also need using System.Numerics for the BigInteger check; implicit usings probably do not cover it.

One scope detail: the nullable converters declare result through the out var in the Enum.TryParse condition. That variable leaks into the enclosing block, so the digit-string result needs a different name, numericResult, everywhere. Reading a number in the nullable converters returns the helper's TEnum, which converts implicitly to TEnum?. ReadNumber takes the reader by ref, which a ref struct allows.

Tests should cover the following. Int-backed enums give identical JSON output and identical values for numbers, names in any casing, and digit strings, and still throw the same exception types for 1.5 and 5000000000. A long-backed and a ulong-backed enum round-trip values beyond the Int32 range, including ulong.MaxValue, through both libraries. A byte-backed enum rejects the number 300 with FormatException in System.Text.Json and OverflowException in Newtonsoft. A uint-backed enum rejects -1 the same way. The string "300" on a byte enum yields default in the plain converters and null in the nullable ones.

@@ -4,26 +4,120 @@
  * number, a member name in any casing, or a digit string such as "2". Input matching none of these
  * does not throw: the plain converters return default(TEnum) and the nullable ones return null.
  * Integers are cast through Enum.ToObject, so a number with no named member, such as 99, still
- * comes back as an enum holding 99.
+ * comes back as an enum holding 99. Numbers are read and written at the width of the enum's
+ * underlying type, so long and ulong backed enums round-trip; a JSON number that does not fit
+ * that type throws, and a digit string that does not fit counts as unmatched input.
  */
+using System.Numerics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MeasureApi.Models
 {
+    // Numeric conversion shared by the four converters, sized to the enum's underlying type
+    internal static class EnumNumberHelper<TEnum> where TEnum : struct, Enum
+    {
+        private static readonly TypeCode UnderlyingCode = Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum)));
+
+        // Only ulong-backed enums need the unsigned 64-bit path; every other type fits in a long.
+        public static bool IsUInt64 => UnderlyingCode == TypeCode.UInt64;
+
+        public static bool TryFromInt64(long value, out TEnum result)
+        {
+            bool fits = UnderlyingCode switch
+            {
+                TypeCode.SByte => value >= sbyte.MinValue && value <= sbyte.MaxValue,
+                TypeCode.Byte => value >= byte.MinValue && value <= byte.MaxValue,
+                TypeCode.Int16 => value >= short.MinValue && value <= short.MaxValue,
+                TypeCode.UInt16 => value >= ushort.MinValue && value <= ushort.MaxValue,
+                TypeCode.Int32 => value >= int.MinValue && value <= int.MaxValue,
+                TypeCode.UInt32 => value >= uint.MinValue && value <= uint.MaxValue,
+                TypeCode.Int64 => true,
+                TypeCode.UInt64 => value >= 0,
+                _ => false
+            };
+            result = fits ? (TEnum)Enum.ToObject(typeof(TEnum), value) : default;
+            return fits;
+        }
+
+        public static bool TryFromUInt64(ulong value, out TEnum result)
+        {
+            if (IsUInt64)
+            {
+                result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+                return true;
+            }
+            if (value > long.MaxValue)
+            {
+                result = default;
+                return false;
+            }
+            return TryFromInt64((long)value, out result);
+        }
+
+        // Digit strings such as "2" or "-1", checked against the underlying type's range
+        public static bool TryParseDigits(string? text, out TEnum result)
+        {
+            if (long.TryParse(text, out long signedValue))
+                return TryFromInt64(signedValue, out result);
+            if (ulong.TryParse(text, out ulong unsignedValue))
+                return TryFromUInt64(unsignedValue, out result);
+            result = default;
+            return false;
+        }
+
+        // A fractional number still throws FormatException, as GetInt32 did before.
+        public static TEnum ReadNumber(ref Utf8JsonReader reader)
+        {
+            if (IsUInt64)
+                return (TEnum)Enum.ToObject(typeof(TEnum), reader.GetUInt64());
+            if (TryFromInt64(reader.GetInt64(), out var result))
+                return result;
+            throw new FormatException($"The JSON number does not fit the underlying type of {typeof(TEnum).Name}.");
+        }
+
+        // Newtonsoft gives a boxed long, or a BigInteger for integers beyond the range of long.
+        public static TEnum FromNewtonsoftInteger(object? value)
+        {
+            if (value is BigInteger big)
+            {
+                if (big.Sign >= 0 && big <= ulong.MaxValue && TryFromUInt64((ulong)big, out var bigResult))
+                    return bigResult;
+            }
+            else if (TryFromInt64(Convert.ToInt64(value), out var result))
+                return result;
+            throw new OverflowException($"The JSON integer does not fit the underlying type of {typeof(TEnum).Name}.");
+        }
+
+        public static void WriteNumber(Utf8JsonWriter writer, TEnum value)
+        {
+            if (IsUInt64)
+                writer.WriteNumberValue(Convert.ToUInt64(value));
+            else
+                writer.WriteNumberValue(Convert.ToInt64(value));
+        }
+
+        public static void WriteNumber(Newtonsoft.Json.JsonWriter writer, TEnum value)
+        {
+            if (IsUInt64)
+                writer.WriteValue(Convert.ToUInt64(value));
+            else
+                writer.WriteValue(Convert.ToInt64(value));
+        }
+    }
+
     // Converter para enums numéricos em System.Text.Json (ASP.NET Core)
     public class JsonNumberEnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
     {
         /// <summary>
-        /// GetInt32 throws when the number is not a whole value that fits in Int32, for example
-        /// 1.5.
+        /// A number throws FormatException when it is not a whole value, for example 1.5, or when
+        /// it does not fit the enum's underlying type.
         /// </summary>
         public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Number)
             {
-                int intValue = reader.GetInt32();
-                return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                return EnumNumberHelper<TEnum>.ReadNumber(ref reader);
             }
             else if (reader.TokenType == JsonTokenType.String)
             {
@@ -33,8 +127,8 @@
                 if (Enum.TryParse<TEnum>(strValue, true, out var result))
                     return result;
                 // Aceita "0", "1", etc como string
-                if (int.TryParse(strValue, out int intValue))
-                    return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                if (EnumNumberHelper<TEnum>.TryParseDigits(strValue, out var numericResult))
+                    return numericResult;
             }
             // Reached for a null, a boolean or a string that matches nothing; default(TEnum) is
             // the value 0.
@@ -47,7 +141,7 @@
         public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
         {
             // Sempre serializa como número
-            writer.WriteNumberValue(Convert.ToInt32(value));
+            EnumNumberHelper<TEnum>.WriteNumber(writer, value);
         }
     }
 
@@ -62,8 +156,7 @@
             
             if (reader.TokenType == JsonTokenType.Number)
             {
-                int intValue = reader.GetInt32();
-                return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                return EnumNumberHelper<TEnum>.ReadNumber(ref reader);
             }
             else if (reader.TokenType == JsonTokenType.String)
             {
@@ -75,8 +168,8 @@
                 if (Enum.TryParse<TEnum>(strValue, true, out var result))
                     return result;
                 // Aceita "0", "1", etc como string
-                if (int.TryParse(strValue, out int intValue))
-                    return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                if (EnumNumberHelper<TEnum>.TryParseDigits(strValue, out var numericResult))
+                    return numericResult;
             }
             // Unreadable input gives null rather than an exception.
             return null;
@@ -91,7 +184,7 @@
                 return;
             }
             // Sempre serializa como número
-            writer.WriteNumberValue(Convert.ToInt32(value.Value));
+            EnumNumberHelper<TEnum>.WriteNumber(writer, value.Value);
         }
     }
 
@@ -99,15 +192,14 @@
     public class NewtonsoftNumberEnumConverter<TEnum> : Newtonsoft.Json.JsonConverter<TEnum> where TEnum : struct, Enum
     {
         /// <summary>
-        /// Newtonsoft's Integer token holds a boxed long, which Convert.ToInt32 narrows; values
-        /// outside Int32 range throw OverflowException.
+        /// Newtonsoft's Integer token holds a boxed long, or a BigInteger beyond that range; values
+        /// outside the enum's underlying type throw OverflowException.
         /// </summary>
         public override TEnum ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, TEnum existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
             if (reader.TokenType == Newtonsoft.Json.JsonToken.Integer)
             {
-                int intValue = Convert.ToInt32(reader.Value);
-                return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                return EnumNumberHelper<TEnum>.FromNewtonsoftInteger(reader.Value);
             }
             else if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
             {
@@ -117,8 +209,8 @@
                 if (Enum.TryParse<TEnum>(strValue, true, out var result))
                     return result;
 
-                if (int.TryParse(strValue, out int intValue))
-                    return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                if (EnumNumberHelper<TEnum>.TryParseDigits(strValue, out var numericResult))
+                    return numericResult;
             }
 
             // Any other token or unmatched string gives default(TEnum), which is 0.
@@ -128,7 +220,7 @@
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, TEnum value, Newtonsoft.Json.JsonSerializer serializer)
         {
             // Writes the underlying integer, never the member name.
-            writer.WriteValue(Convert.ToInt32(value));
+            EnumNumberHelper<TEnum>.WriteNumber(writer, value);
         }
     }
 
@@ -143,8 +235,7 @@
 
             if (reader.TokenType == Newtonsoft.Json.JsonToken.Integer)
             {
-                int intValue = Convert.ToInt32(reader.Value);
-                return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                return EnumNumberHelper<TEnum>.FromNewtonsoftInteger(reader.Value);
             }
             else if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
             {
@@ -155,8 +246,8 @@
                 if (Enum.TryParse<TEnum>(strValue, true, out var result))
                     return result;
 
-                if (int.TryParse(strValue, out int intValue))
-                    return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                if (EnumNumberHelper<TEnum>.TryParseDigits(strValue, out var numericResult))
+                    return numericResult;
             }
             // Unmatched input becomes null rather than an error.
             return null;
@@ -170,7 +261,7 @@
                 writer.WriteNull();
                 return;
             }
-            writer.WriteValue(Convert.ToInt32(value.Value));
+            EnumNumberHelper<TEnum>.WriteNumber(writer, value.Value);
         }
     }
 }
